What is known about a connection is spread over three separate collections that must be kept in step by hand. If the message reader cannot be produced while a connection is being created, the name is left half registered: it reports CONNECTING but has no reader, and the first bytes for it fail. Recreating an existing name this way resets its state while the old reader and port stay.

Keep each connection's state, reader and port as one unit, so that a failed create changes nothing and its exception still reaches the caller. All other results, including those for unknown names, must stay as they are.

The class answers three questions about a connection name: what handshake state it is in, which MessageReader takes its bytes, and which port it has. Today each answer lives in its own HashMap, and nothing but the order of calls in create and remove ties the three together. The header comment says as much: those two methods keep the maps in step. That is a convention, not something the data structure guarantees.

The convention breaks in create. It puts CONNECTING into states first, then calls factory.createMessageFactory() inside the put on readers, and only then stores port 0. If the factory call throws, the first put has already happened and the other two never do. The factory can be replaced through setMessageReaderFactory, so this class cannot assume that the call always succeeds. A null factory has the same effect, because the call then throws NullReferenceException after the state is stored.

Take a fresh name "a" and a factory that throws. Under the present lines the exception leaves create, but getState("a") afterwards returns CONNECTING, getPort("a") returns null, and addBytes("a", bytes) throws NullReferenceException because there is no reader. Dhs3ServiceImpl treats a null from getState as the sign of an unknown name, so a non-null state with no reader behind it is the worst combination: the check passes and the next step fails. With the new lines getState("a") returns null after the same failure, which is the truth.

The second case is a name that already exists. Say "a" is READY with port 4000 and create is called again with a throwing factory. Today the state becomes CONNECTING while the old reader and port 4000 remain, a mix of two connections. With the new lines the name keeps READY, its old reader and 4000, exactly as before the call. When the factory succeeds, both versions end with CONNECTING, a new reader and port 0.

I could cure the symptom alone by calling the factory before the first put and leaving the three maps in place. That would be smaller, but every later addition to the bookkeeping would again have to be repeated in create, in remove and in another parallel map, and correctness would still hang on statement order across several puts. One map whose value is a small object with three members makes the whole connection appear with one put and disappear with one remove. In create the object is filled completely before it is stored, so there is no moment at which the map holds part of it.

Three maps do have one property that a single map loses unless I take care of it. updateState and updatePort are plain puts, so today they accept a name that create has never seen. updatePort("b", 4000) leaves getPort("b") at 4000 and getState("b") at null, and the comment on that method documents this. Whether any caller relies on it is something I would still have to check, and the task asks for unchanged results, so I keep it: both methods look up the entry and add an empty one if there is none, then set only their own member. For "b" the new lines again give port 4000 and a null state.

That choice means an entry can exist with a null state or a null reader, so presence in the map is not the same as being created. I accept that because the outward signal has always been getState, not presence, and it still gives the same result as today in that case. The alternative, ignoring updates for unknown names, would be stricter but would silently change what updateState and updatePort do. The class comment on the new value type says that a member that was never set stays null, and the comment on updatePort now describes an entry holding only the port.

The readers need the same attention to null. getState and getPort return null for an unknown name today because the map lookup does, so both now test for a missing entry before reading the member. Dhs3ServiceImpl calls intValue on the result of getPort, and the existing remark about that stays correct. addBytes and readMessage deliberately get no such test: a missing entry throws NullReferenceException on reading the reader, and an entry without a reader throws it on the call, so the exception type is the same as now in both situations. I reword the comment on addBytes, since it explains the exception through a cast that yields null.

A few details around the fields change too. The three SignatureAttribute strings describe the element types of maps that no longer exist, so they go with them. The new map is private and so is its value type, so I put no such attribute on it; only reflection would probably have noticed the old ones. The LineNumberTableAttribute values above the methods stay exactly as they are, as they are not part of this problem. They probably matter only for line numbers in stack traces.

I do not add locking. The present maps are plain HashMaps without synchronization in any of these methods, and the new one is the same kind of map. Whether the callbacks that reach this class can run on several threads is a separate question, and a half-solution here would suggest a guarantee that the class does not give.

The public surface keeps its names, parameters and return types, so Dhs3ServiceImpl needs no change. The one difference a caller can notice is the state left behind after create throws. The exception itself is not caught or wrapped, so whoever calls create learns of the failure as before.

Tests should pin both failure cases: a throwing factory on a new name leaves getState and getPort null, and on an existing name leaves state, reader and port untouched. Beside those I would fix the behaviour that must not move: a successful create gives CONNECTING and port 0, a second one replaces the reader, remove makes both getters return null, updatePort on an unknown name leaves getState null, and addBytes on an unknown name throws NullReferenceException.

@@ -1,8 +1,8 @@
 /*
- * Keeps per-connection bookkeeping keyed by connection name in three parallel HashMaps. These hold
- * the handshake state, a MessageReader that takes incoming bytes and yields messages, and the
- * port. create and remove keep the three maps in step, and a null from getState is how
- * Dhs3ServiceImpl tells that a name is unknown.
+ * Keeps per-connection bookkeeping keyed by connection name in one HashMap. Each entry holds the
+ * handshake state, a MessageReader that takes incoming bytes and yields messages, and the port.
+ * create stores an entry only once it is complete, remove drops it whole, and a null from
+ * getState is how Dhs3ServiceImpl tells that a name is unknown.
  */
 using System;
 
@@ -16,23 +16,24 @@
 		/// </summary>
 		private ralridor.dhs3.MessageReaderFactory factory;
 		
-		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/dhs3/Dhs3State;>;")]
-		private global::java.util.Map states;
+		/// <summary>
+		/// Everything kept for one connection name. A member that was never set stays null.
+		/// </summary>
+		private sealed class ConnectionEntry
+		{
+			internal ralridor.dhs3.Dhs3State state;
+			internal ralridor.dhs3.MessageReader reader;
+			internal global::java.lang.Integer port;
+		}
 		
-		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/dhs3/MessageReader;>;")]
-		private global::java.util.Map readers;
-		
-		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
-		private global::java.util.Map ports;
+		private global::java.util.Map entries;
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			159, 148, 136, 235, 69, 107, 107 })]
 		public Dhs3Readers()
 		{
 			factory = new ralridor.dhs3.MessageReaderFactory();
-			states = new global::java.util.HashMap();
-			readers = new global::java.util.HashMap();
-			ports = new global::java.util.HashMap();
+			entries = new global::java.util.HashMap();
 		}
 		
 		public virtual void setMessageReaderFactory(ralridor.dhs3.MessageReaderFactory factory)
@@ -44,52 +45,53 @@
 			159, 160, 114, 120, 117 })]
 		public virtual void create(string name)
 		{
-			// Calling create for a name that already exists overwrites all three entries,
-			// replacing the old reader with a new one.
-			states.put((object) name, (object) ralridor.dhs3.Dhs3State.CONNECTING);
-			readers.put((object) name, (object) factory.createMessageFactory());
+			ConnectionEntry entry = new ConnectionEntry();
+			entry.state = ralridor.dhs3.Dhs3State.CONNECTING;
+			entry.reader = (ralridor.dhs3.MessageReader) factory.createMessageFactory();
 			// The port stays 0 until Dhs3ServiceImpl stores the real one in its connected
 			// callback.
-			ports.put((object) name, (object) global::java.lang.Integer.valueOf(0));
+			entry.port = global::java.lang.Integer.valueOf(0);
+			// Stored last, so that a factory that throws leaves the map as it was. For a name
+			// that already exists this replaces the whole entry, the old reader included.
+			entries.put((object) name, (object) entry);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			159, 166, 109, 109, 111 })]
 		public virtual void remove(string name)
 		{
-			states.remove((object) name);
-			readers.remove((object) name);
-			ports.remove((object) name);
+			entries.remove((object) name);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(30)]
 		public virtual ralridor.dhs3.Dhs3State getState(string name)
 		{
-			return (ralridor.dhs3.Dhs3State) states.get((object) name);
+			ConnectionEntry entry = find(name);
+			return entry == null ? null : entry.state;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			159, 176, 112 })]
 		public virtual void updateState(string name, ralridor.dhs3.Dhs3State state)
 		{
-			states.put((object) name, (object) state);
+			findOrAdd(name).state = state;
 		}
 		
 		/// <summary>
-		/// There is no null check here: for a name without a reader the cast yields null and the
-		/// call throws NullReferenceException, so callers check getState first.
+		/// There is no null check here: a name without an entry, or whose entry has no reader,
+		/// throws NullReferenceException, so callers check getState first.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			159, 180, 121 })]
 		public virtual void addBytes(string name, byte[] bytes)
 		{
-			((ralridor.dhs3.MessageReader) readers.get((object) name)).addBytes(bytes);
+			find(name).reader.addBytes(bytes);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(42)]
 		public virtual ralridor.dhs3.Dhs3Message readMessage(string name)
 		{
-			return ((ralridor.dhs3.MessageReader) readers.get((object) name)).readMessage();
+			return find(name).reader.readMessage();
 		}
 		
 		/// <summary>
@@ -99,17 +101,35 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(46)]
 		public virtual global::java.lang.Integer getPort(string name)
 		{
-			return (global::java.lang.Integer) ports.get((object) name);
+			ConnectionEntry entry = find(name);
+			return entry == null ? null : entry.port;
 		}
 		
 		/// <summary>
-		/// For a name not yet created, this adds a port entry without touching states or readers.
+		/// For a name not yet created, this adds an entry that holds only the port. Its state is
+		/// null, so getState still reports the name as unknown.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			0, 112 })]
 		public virtual void updatePort(string name, global::java.lang.Integer port)
 		{
-			ports.put((object) name, (object) port);
+			findOrAdd(name).port = port;
+		}
+		
+		private ConnectionEntry find(string name)
+		{
+			return (ConnectionEntry) entries.get((object) name);
+		}
+		
+		private ConnectionEntry findOrAdd(string name)
+		{
+			ConnectionEntry entry = find(name);
+			if (entry == null)
+			{
+				entry = new ConnectionEntry();
+				entries.put((object) name, (object) entry);
+			}
+			return entry;
 		}
 	}
 }
